When an assertion fails partway through one of these runner tests, the processes it started can keep running. That includes a runner with its uninstall message box still open, a pending xdotool search, an Xvfb frozen with kill -STOP, and the runner blocked on that frozen Xvfb. Those leftovers then affect later tests. A stray search or a stray box with the same title can get or send the wrong keystrokes.

Every process a test starts should be stopped, and waited for, before the next test begins, whether the test passed or failed. No existing check may be weakened.

Every external process in this test class goes through `Execute`, which builds a `ProcessStartInfo`, starts it and hands back the `Process`. The class keeps no record of what it started. Cleanup is left to each test. `Dispose` only calls `KillLaunchers`, which finds launchers by process name, and then deletes the install folder. The two Xvfb tests each wrap their body in try/finally and call `display.Kill()` in the finally. Nothing else a test starts is ever stopped.

This is fine while every test passes, because then each process is either awaited through `Finish` or killed in a finally. The trouble starts when an assertion throws halfway. xUnit still calls `Dispose`, but `Dispose` does not know about the runner, xdotool or Xvfb processes the test created, so they outlive it.

The uninstall helper shows the problem most clearly. It starts the runner with `uninstall` and does not wait for it, because the runner's message box blocks. It then runs `xdotool search --sync --onlyvisible --name "<title>" ... key <keys>` and asserts that xdotool exits with 0 before it calls `Finish(runner)`. `Finish` asserts `WaitForExit(120000)`. If the box never appears within those two minutes, that assertion throws. The test fails, and two processes are left behind: the runner, and an xdotool that is still waiting for a window with that title.

The next uninstall test opens a box with the same title, for example "Uninstall 4game". The old xdotool can find that box and send its own keys. Take "shift+Tab Return" from the confirming test arriving at the box of the cancelling test, which expects "Return" alone. The next test would then uninstall when it meant to cancel, and it would fail for reasons unrelated to its own code. In the other direction, a leftover runner still showing "Uninstall 4game" is a second visible window that the next search can match first. Either way one failure leads to more, and the log points at the wrong test.

The frozen-display test has a similar hole. It runs `kill -STOP` on its Xvfb before the try block even starts, then starts a runner on that display and waits for a log line. If that `WaitFor` returns false, the finally kills Xvfb, but the runner that was blocked on the display is never touched. A runner that is still alive and holding the launcher pipe is exactly the shared state the class summary warns about when it explains why no tests run in parallel. Also, if the `Finish` on `kill -STOP` fails, it fails before the try, and the Xvfb is not killed at all.

Even when things go well, `display.Kill()` does not wait for the process to end, and the `Process` objects are never disposed. A killed Xvfb may still be going away while the next test starts its own with `-displayfd`.

I want one mechanism that covers every process, rather than more try/finally blocks sprinkled through the tests. `Execute` is the single point where processes start, so it is the natural place to record them. I make it an instance method that adds each started process to a `_started` list before returning it. The constructor calls `Execute` for the install script, and that still works because field initialisers run before the constructor body. Every test and helper calls it from instance context. The static helpers `KillLaunchers`, `Finish` and `WaitFor` never call `Execute`, so nothing else has to change.

`Dispose` then goes through `_started` newest first and stops each entry, and only after that calls `KillLaunchers` and deletes the folder. Going newest first means a runner is stopped before the display it depends on. In the frozen-display test the list ends with Xvfb, the `kill -STOP` process and the runner, so the runner is killed first, and it never reacts to its display disappearing while it is half torn down. `KillLaunchers` is still needed. Launchers started by the runner itself are not our children and never pass through `Execute`, so the name lookup is the only way to reach them.

The new `Stop` helper has to be quiet, because an exception thrown from `Dispose` would be reported on top of the real failure. Most entries have already exited: install.sh, every runner that went through `Finish`, and the `kill` and xdotool helpers. For those it skips `Kill` after checking `HasExited`. A process can still exit between that check and the call. `Process.Kill` then throws `InvalidOperationException`, so I catch that one exception and nothing wider.

After the kill I call `WaitForExit(10000)` without asserting on the result, and then dispose the process. SIGKILL also ends a process that was frozen with SIGSTOP, so the frozen Xvfb needs no `-CONT` first. The bounded wait lets a killed Xvfb release its display before the next test starts one. The timeout overload does not wait for end of file on redirected output, so the redirected Xvfb cannot stall it.

With cleanup in `Dispose`, the try/finally blocks in the two Xvfb tests become redundant. I remove them and let the bodies run straight through. The assertions stay the same and in the same order, so no check is dropped or loosened.

The only change in behaviour is when Xvfb dies. It used to die at the end of the test body; now it dies in `Dispose`, where the process is also waited for. In the frozen-display test the stop and the runner start now also have guaranteed cleanup, although they sit outside any try. I update the comments there to say what `Dispose` takes care of. I also extend the comment in the uninstall helper, because its note about not awaiting the runner now needs to say what happens if xdotool never answers.

Here is a concrete case. In the current code, suppose the frozen-display test times out waiting for `(/4  "x")` in the log. Then Xvfb is killed but not waited for, and the mono runner stays alive. With the new code, `Dispose` kills the runner, finds that the `kill -STOP` process has already exited, kills Xvfb and waits for each of them, and only then clears launchers and the folder.

In the uninstall case the current code leaves xdotool searching after the 120000 ms assertion fails. With the new code, xdotool and the runner are both killed before the next test's constructor runs install.sh.

In the passing case the new code does the same thing as today, plus a few extra `HasExited` checks. To test this I would temporarily break the title passed to the uninstall helper and check that no xdotool or mono process from that test is still alive when the next test starts. I would also confirm that `Process.GetProcessesByName("Xvfb")` is empty after the two display tests.

The change needs `System.Collections.Generic` for the list, so that using is added too. No names that callers outside this class could depend on are touched, since everything involved is private to the test class.

@@ -5,6 +5,7 @@
  * wrap every test in install and cleanup, and message boxes are answered with xdotool keystrokes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,12 @@
 		/// </summary>
 		readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+		/// <summary>
+		/// Every process the test started through Execute, so Dispose can stop what a failed
+		/// assertion left running.
+		/// </summary>
+		readonly List<Process> _started = new List<Process>();
+
 		public RunnerTests()
 		{
 			// Clearing the log first keeps earlier tests' lines out of this test's assertions.
@@ -43,6 +50,13 @@
 
 		public void Dispose()
 		{
+			// Processes still running after a failed assertion are stopped here, newest first so a
+			// runner goes before the display it is blocked on. A leftover runner's message box or a
+			// leftover xdotool search would otherwise be met by the next test.
+			for (var i = _started.Count - 1; i >= 0; i--)
+			{
+				Stop(_started[i]);
+			}
 			// Launchers are found by process name, so one left running would affect the next test.
 			KillLaunchers();
 			Directory.Delete(_dir, true);
@@ -73,22 +87,16 @@
 		public void KillsAndRestartsLauncherWithoutItsWindow()
 		{
 			// A launcher on a second display shows no window to the runner on the first one.
+			// Dispose stops this Xvfb and the hidden launcher even when an assertion below fails.
 			var display = Execute("Xvfb", "-displayfd 1 -nolisten tcp", redirect: true);
 			// Xvfb prints its display number on redirected stdout, and the launcher is started on
 			// that display. The hidden argument is only recorded by the stub.
 			var hidden = Execute(_dir + "/bin/launcher.exe", "hidden", ("DISPLAY", ":" + display.StandardOutput.ReadLine()));
-			try
-			{
-				Assert.True(WaitFor(() => Received().Any()));
-				Assert.Equal(0, Run("r"));
-				// Passes only once the old process has exited and a fresh start was recorded.
-				Assert.True(WaitFor(() => hidden.HasExited && Received().Contains("started: \"/4\" \"r\"")));
-				Assert.Contains("Kill existing launcher", Log());
-			}
-			finally
-			{
-				display.Kill();
-			}
+			Assert.True(WaitFor(() => Received().Any()));
+			Assert.Equal(0, Run("r"));
+			// Passes only once the old process has exited and a fresh start was recorded.
+			Assert.True(WaitFor(() => hidden.HasExited && Received().Contains("started: \"/4\" \"r\"")));
+			Assert.Contains("Kill existing launcher", Log());
 		}
 
 		[Fact]
@@ -98,24 +106,19 @@
 			// The runner's display is stopped, so the runner waits there until the launcher is gone.
 			var display = Execute("Xvfb", "-displayfd 1 -nolisten tcp", redirect: true);
 			var number = display.StandardOutput.ReadLine();
-			// kill -STOP freezes Xvfb without ending it, and -CONT later resumes it.
+			// kill -STOP freezes Xvfb without ending it, and -CONT later resumes it. Should an
+			// assertion fail before -CONT, Dispose kills both the frozen Xvfb and the runner that
+			// is blocked on it.
 			Finish(Execute("kill", $"-STOP {display.Id}"));
 			var runner = Execute("mono", $"{_dir}/Lansato.Launcher.Runner.exe x", ("DISPLAY", ":" + number));
-			try
-			{
-				Assert.True(WaitFor(() => Log().Contains("(/4  \"x\")")));
-				Thread.Sleep(1000);
-				// The found launcher disappears while the runner is blocked, which is the case
-				// under test.
-				KillLaunchers();
-				Finish(Execute("kill", $"-CONT {display.Id}"));
-				Assert.Equal(0, Finish(runner));
-				Assert.True(WaitFor(() => Received().Contains("started: \"/4\" \"x\"")));
-			}
-			finally
-			{
-				display.Kill();
-			}
+			Assert.True(WaitFor(() => Log().Contains("(/4  \"x\")")));
+			Thread.Sleep(1000);
+			// The found launcher disappears while the runner is blocked, which is the case under
+			// test.
+			KillLaunchers();
+			Finish(Execute("kill", $"-CONT {display.Id}"));
+			Assert.Equal(0, Finish(runner));
+			Assert.True(WaitFor(() => Received().Contains("started: \"/4\" \"x\"")));
 		}
 
 		[Fact]
@@ -213,7 +216,8 @@
 		int Uninstall(string title, string keys, (string, string)? variable = null)
 		{
 			// The runner is not awaited yet, because its message box blocks until xdotool answers
-			// it.
+			// it. Should xdotool fail or time out, Dispose stops both the runner and xdotool, so
+			// neither the box nor the pending search is left for the next test to meet.
 			var runner = Execute("mono", $"{_dir}/Lansato.Launcher.Runner.exe uninstall", variable);
 			// search --sync waits until a visible window with this title exists, then focuses it
 			// and sends the keys.
@@ -251,7 +255,7 @@
 			Assert.True(WaitFor(() => !Process.GetProcessesByName("launcher").Any()));
 		}
 
-		static Process Execute(string file, string arguments, (string Name, string Value)? variable = null, bool redirect = false)
+		Process Execute(string file, string arguments, (string Name, string Value)? variable = null, bool redirect = false)
 		{
 			// UseShellExecute must be false for environment overrides and output redirection.
 			var startInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = redirect };
@@ -259,7 +263,10 @@
 			{
 				startInfo.EnvironmentVariables[variable.Value.Name] = variable.Value.Value;
 			}
-			return Process.Start(startInfo);
+			var process = Process.Start(startInfo);
+			// Recorded so Dispose can stop it whether or not the test reached its own cleanup.
+			_started.Add(process);
+			return process;
 		}
 
 		static int Finish(Process process)
@@ -269,6 +276,26 @@
 			return process.ExitCode;
 		}
 
+		static void Stop(Process process)
+		{
+			// A process can exit between the check and Kill, which then throws. Dispose must not
+			// throw on top of the failure that left the process running.
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			// SIGKILL also ends a process frozen by kill -STOP. Waiting lets a killed Xvfb release
+			// its display before the next test starts another.
+			process.WaitForExit(10000);
+			process.Dispose();
+		}
+
 		static bool WaitFor(Func<bool> condition)
 		{
 			// Polls up to 100 times at 200 ms, about 20 seconds. One final check means the result
